Code that knows a field only by name cannot ask for its length, type or read-only state, because those answers need an index. Let callers find a field's index from its name, with a clear answer when no field matches, so each need not write its own search.

The per-index Fld* methods take a long, and FldName goes from index to name only. Nothing in that pairing runs the other way, so a caller holding "Status" has to loop over FldName itself before it can use any index-based member. The wrapper already has what the search needs: FldCount gives the number of fields and FldName gives each name.

The awkward part is where the numbering starts. The header comment says the wrapped object decides which range is valid, so hard-coding 0 or 1 would be a guess that could skip a field or ask for one that does not exist. I let the caller pass the first valid index and try at most FldCount consecutive indexes from there. Another choice would be a by-name variant of every index-based method, but that needs either matching members on the wrapped object, which I cannot assume, or this same search underneath. One lookup serves them all.

Take three fields named "Id", "Name" and "Status". Today FldName(2) yields "Status" if numbering starts at 0, but the string "Status" leads back to no number. With the lookup, "Status" and a first index of 0 give 2; with numbering from 1 and a first index of 1, they give 3. "Missing" gives -1 in both cases, as does a null name or a view with no fields. I compare names ignoring case, since they probably correspond to database columns, so "status" finds the same field; if two names differ only in case, the lower index wins.

The search costs one late-bound call for the count and one per field tried, so the header's statement that scalar answers take one call each needs an exception. A test should pin down both numbering bases, a match on the last field, differing case, and the -1 result without any index beyond the last being requested.

@@ -4,8 +4,10 @@
  * late-bound call each and are converted by ToString followed by Int64.Parse or Boolean.Parse.
  * Object answers are wrapped in new ListRelations, ListCodeDefinitions or RecordSet instances, or
  * are null when the call returns null. The per-index Fld* methods take a long index, and the
- * wrapped object decides which range is valid; FldCount reports how many fields it has. Lifetime
- * follows the shared Finalizer and ObjectRefList pattern.
+ * wrapped object decides which range is valid; FldCount reports how many fields it has. FldIndex
+ * finds the index for a field name and is the exception to one call per answer: it reads FldCount
+ * and then FldName for each field it tries. Lifetime follows the shared Finalizer and
+ * ObjectRefList pattern.
  */
 namespace evrilix.cRM.COM
 {
@@ -171,6 +173,20 @@
             return Boolean.Parse(o.ToString());
         }
 
+        public long FldIndex(string name, long firstIndex)
+        {
+            // firstIndex is the lowest index the wrapped object accepts. Names are compared
+            // without regard to case, and -1 means that no field has the given name.
+            long count = this.FldCount;
+            for (long i = 0; i < count; i++)
+            {
+                long index = firstIndex + i;
+                if (String.Equals(this.FldName(index), name, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
         public string FldName(long index)
         {
             object[] parameterArray = new object[1];
